The research test passes up to sixteen turns and closes event popups on the way. When the research does not finish, it reports only the last screen. That screen does not say which turns brought no science, which popups came up, whether one stayed open, or whether a free pip was sent back to the Pensatory. The later checks also say too little: a missing Orchard does not show where it was placed or what the screen then said, and a logged exception is not singled out. A failure should explain itself, because repeating such a long run is costly. What passes or fails must stay the same.

The long part of this test is a loop of at most sixteen turn passes. Inside it, a second loop closes popups up to forty times, and a branch sends a free pip to the Pensatory when the points did not move. All of this overwrites the single variable `shown`. When `Assert.True` finally looks for `pointsCurrentTextUI: -`, its message is `shown`, which is only the state after the last pass. Everything that explains how the run got there is already gone.

Several different failures therefore look alike. Suppose the bar ends on `pointsCurrentTextUI: 7`. The worker may have died with no free pip to replace it, a popup may have outlasted the forty rounds and blocked the turns, or the points may have stalled for another reason. The popup loop also ends silently: after forty rounds the code simply goes on, whether or not the screen still matches the popup pattern. I want one line per pass with the points the bar shows, the free pips, the screen line of each popup that was closed, and notes for a popup left open and for a pip sent to the Pensatory.

Take a pass that starts at 5 points, closes one event popup, ends at 5 and shows `availablePipsUI/textUI: 1`. At present it leaves no trace once the next pass overwrites `shown`. With the history it reads `pass 4: points 5, availablePipsUI/textUI: 1, closed 1 [...], a free pip sent to the Pensatory`, with the popup's own screen line between the brackets. If the pips were 0, the line would lack the last note, and the repeated 5 beside the 0 would point to the cause. If the bar shows `-`, the points pattern must still capture it, so I match any non-space text there instead of digits only. The comparison that decides about the worker keeps its digit pattern.

I considered failing at once when a popup is still open after forty rounds. That would turn a run that recovers on the next pass into a failure, which goes beyond reporting, so the history only notes it. Writing the lines to the test output as the run goes would also work, but it needs an output helper passed to the class, and its namespace depends on the xunit version. The file already passes a message to `Assert.True`, so I put the history in that message. The limit is that a failure raised inside one of the `ContinueTests` helpers still ends the test without the history.

The popup pattern is needed in three places: the loop condition, the match that picks out the popup's line, and the check after the loop. I make it a constant beside `tier` and `bar`, so that the history cannot drift from what the loop treats as a popup. The recorded line is trimmed, because a dot in a .NET pattern also matches a carriage return.

The Orchard check has a similar gap. The result of the click that places the building is discarded, and the chosen cell is never kept. If `B_Orchard` is absent, the object list alone does not tell whether the click was refused or went to a poor cell. I keep the cell and the click's screen and put both in the message, along with the object list. The order of the commands sent to the session stays the same.

For the log, the current check only forbids a line that starts with an exception name, and its message does not single out the entry with what follows it. I match the same beginning, then extend the match over the rest of that line and up to eight further lines, where the stack probably stands. The extension is optional, so exactly the same logs pass. This needs no test of its own: the passing run must still pass, and forcing each check to fail once by hand is enough to confirm that the messages read well.

@@ -23,6 +23,7 @@
         Assert.Contains("Game/NextTurnWarningUI/warningTextUI: Nothing is being researched", ContinueTests.Click(session, pensatory));
 
         const string tier = "Game/researchTree/ResearchTreeSection_Instance_0/instancesAnchorTr/TierPivot ", bar = "Game/researchBarGUI/rtpIndicator/";
+        const string popup = "eventNameTextUI|tutorialMessage/textUI|phaseText: Night";
         string tree = session.Send("click Game/researchBarGUI/openButton", "wait 2", "screen");
         Assert.Contains(tier + "1/RTI_1001 [Orchard]/pointsIndicatorPivotTr/pointsIndicatorPrefab(Clone)/pointsMaxTextUI: 10", tree);
         // the Pensatory, known already, is no research to choose; the Orchard is
@@ -40,23 +41,42 @@
         // its ten points reached (the autumn's vision and day 04's crisis on the way), the bar has no research, and the
         // Orchard is built where it shows what it gives
         string shown = session.Send("click Game/researchTree/closeButton", "wait 2", "screen");
+        // a line for each pass of the turn, told when the research does not end
+        var turns = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 16 && Regex.IsMatch(shown, bar + @"pointsCurrentTextUI: \d"); i++)
         {
             string points = Regex.Match(shown, bar + @"pointsCurrentTextUI: \d+").Value;
             shown = ContinueTests.PassTurn(session);
-            for (int j = 0; j < 40 && Regex.IsMatch(shown, "eventNameTextUI|tutorialMessage/textUI|phaseText: Night"); j++)
+            var closed = new System.Collections.Generic.List<string>();
+            for (int j = 0; j < 40 && Regex.IsMatch(shown, popup); j++)
             {
+                closed.Add(Regex.Match(shown, "^.*(?:" + popup + ").*$", RegexOptions.Multiline).Value.Trim());
                 ContinueTests.ClosePopup(session, shown);
                 shown = session.Send("wait 5", "screen");
             }
+            string turn = "pass " + (i + 1) + ": points " + Regex.Match(shown, bar + @"pointsCurrentTextUI: (\S+)").Groups[1].Value
+                + ", " + Regex.Match(shown, @"availablePipsUI/textUI: \S*").Value
+                + ", closed " + closed.Count + " [" + string.Join("; ", closed) + "]";
+            if (Regex.IsMatch(shown, popup))
+                turn += ", a popup still open";
             // the fever may kill the Pensatory's worker: no science came, and a free pip goes there, as a user sends it
             if (Regex.Match(shown, bar + @"pointsCurrentTextUI: \d+").Value == points && Regex.IsMatch(shown, "availablePipsUI/textUI: [1-9]"))
+            {
                 shown = ContinueTests.Click(session, pensatory);
+                turn += ", a free pip sent to the Pensatory";
+            }
+            turns.Add(turn);
         }
-        Assert.True(shown.Contains(bar + "pointsCurrentTextUI: -"), shown);
+        Assert.True(shown.Contains(bar + "pointsCurrentTextUI: -"),
+            "the research bar does not show the research ended\n" + string.Join("\n", turns) + "\nlast screen:\n" + shown);
         ContinueTests.Choose(session, "Food", "Orchard", "Food_Fruits");
-        ContinueTests.Click(session, ContinueTests.NearestCellShowing(session, "outResourcesPivotTr/resourcePopUp0/textUI: 3", false, bushes.ToArray()));
-        Assert.Contains("B_Orchard", session.Send("mouse 99 99", "wait 1", "objects Building"));
-        Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), session.Log());
+        var cell = ContinueTests.NearestCellShowing(session, "outResourcesPivotTr/resourcePopUp0/textUI: 3", false, bushes.ToArray());
+        string placed = ContinueTests.Click(session, cell);
+        string buildings = session.Send("mouse 99 99", "wait 1", "objects Building");
+        Assert.True(buildings.Contains("B_Orchard"),
+            "no Orchard after the click on " + cell + "\nbuildings:\n" + buildings + "\nscreen after the click:\n" + placed);
+        // an exception is told with the lines after it
+        Match thrown = Regex.Match(session.Log(), @"^\w+Exception\b.*(\n.*){0,8}", RegexOptions.Multiline);
+        Assert.False(thrown.Success, "an exception in the log:\n" + thrown.Value);
     }
 }
